The DateTime JSON converter only works in half of its directions. Reading a value through the UTF-16 reader throws NotSupportedException, and so does writing one through the UTF-8 writer. A model that uses this converter can therefore be read from UTF-8 but not written back to it, and cannot be read from a JSON string in memory at all.

Please make both directions work. UTF-16 reading should accept the same forms as UTF-8 reading, with the same results and the same error for bad text. UTF-8 writing should produce the same text as UTF-16 writing.

The converter implements four operations, and two of them are stubs. `Deserialize(ref JsonReader<char> reader)` consists of a bare `throw new NotSupportedException()`, and `Serialize(ref JsonWriter<byte> writer, DateTime value)` throws the same exception with a message saying to do it if needed. The header comment records this as the current state. Nothing about a DateTime makes either direction hard. The work was simply left undone, and the two working halves already define what the missing ones should do.

It matters because the converter is attached to properties on exchange message models, such as the `cTime` and `time` fields, and is also called directly from a contract resolver. Those models read from UTF-8 today, but serializing one to UTF-8 bytes fails on the timestamp, and so does reading one from a string. A converter chosen per property should not decide which encodings the whole model can use.

The writer is the easy part. The UTF-16 side formats with "O" under the invariant culture and hands the string to `WriteUtf16String`. I want the UTF-8 side to emit exactly the same text, so the format belongs in one small helper, `FormatDateTime`, which both writers call. The UTF-8 writer then passes the result to `WriteUtf8String`. For 2024-01-01 midnight UTC, the UTF-8 path throws today; afterwards it writes the quoted text 2024-01-01T00:00:00.0000000Z, which is what the UTF-16 path already writes for that value.

For the reader, the order of attempts is part of the contract: whole timestamp, then fractional timestamp, then date text, with the first successful parse deciding the result. The UTF-16 side has to keep that order. An empty string has to give `DateTime.MinValue`, in line with UTF-8 reading. The numeric results go through `DateTimeUtility.ConvertNixDateTime`, in its long and double forms, so the meaning of a timestamp stays in that utility and is not restated here.

One way to get there is to encode the chars to bytes and run the UTF-8 reader's logic over them. That would guarantee identical parsing, but it needs a temporary buffer of up to three bytes per char, and date text would then be decoded straight back to the chars I started with. The standard `long.TryParse` and `double.TryParse` work on a char span directly, so I prefer those. The price is that the number styles must be chosen with care. The defaults are too generous: they allow surrounding whitespace, and the double default allows thousands separators too. I therefore permit only a leading sign for the integer, and a sign, decimal point and exponent for the double, always with the invariant culture.

Date text is different, because that step already works on chars after the UTF-8 reader has decoded its bytes. I can lift it out as `ParseDateText`, taking a char span, and call it from both readers. The UTC rules then exist once: text without an offset is taken as UTC, and text with an offset is shifted to UTC. The FormatException moves with it. Its message currently decodes the original bytes again with `Encoding.UTF8.GetString`; building it from the already decoded text gives the same string, so UTF-8 callers get the same error as before.

Two inputs show the effect on the UTF-16 reader. For "1700000000.5" it throws NotSupportedException today; with the new logic the integer parse fails at the dot, the double parse gives 1700000000.5, and that goes to the conversion. For "2024-01-01T02:00:00+02:00" it also throws today; afterwards both numeric parses fail and the date step returns midnight UTC on 2024-01-01. Text such as "abc" ends in the FormatException that quotes it, not in NotSupportedException.

Some edges follow from the existing rules and I leave them alone. An empty string becomes `DateTime.MinValue`, and writing that value emits the full year-one date, not an empty string. A DateTime of unspecified kind is written without an offset and so reads back as UTC. The header comment stops being true once all four operations work, so it needs new wording. Anyone relying on NotSupportedException from these two methods would notice the difference, which is the point of the work.

Tests should feed the same strings to both readers and compare the results: empty, whole, negative, fractional, exponent, date without an offset, date with an offset, and garbage, where the message should match too. A number with a leading space deserves a case, since that is where looser number styles would first make the two sides disagree. Rarely used spellings such as "NaN" still have to be checked against the UTF-8 parser. For writing, one value sent through both writers should give the same text, and a UTC value written as UTF-8 should read back equal.

@@ -1,8 +1,8 @@
 /*
  * Reads a DateTime from a JSON string that may hold a whole unix timestamp, a fractional one or
  * date text, and tries those forms in that order, so the first form that parses decides the
- * result. Writing is only supported through the UTF-16 writer, which emits round-trip "O" text;
- * the UTF-16 reader and UTF-8 writer throw.
+ * result. Reading and writing work for both UTF-8 and UTF-16: the two readers accept the same
+ * forms, and the two writers emit the same round-trip "O" text.
  */
 using System;
 using System.Buffers.Text;
@@ -22,18 +22,39 @@
 
         public void Serialize(ref JsonWriter<char> writer, DateTime value)
         {
-            var dateTimeString = value.ToString("O", CultureInfo.InvariantCulture);
-            writer.WriteUtf16String(dateTimeString);
+            writer.WriteUtf16String(FormatDateTime(value));
         }
 
         public DateTime Deserialize(ref JsonReader<char> reader)
         {
-            throw new NotSupportedException();
+            // An empty string yields DateTime.MinValue, the same as in the UTF-8 reader.
+            ReadOnlySpan<char> span = reader.ReadStringSpan();
+            if (span.IsEmpty)
+            {
+                return DateTime.MinValue;
+            }
+
+            // The number styles leave out whitespace and digit grouping, which the UTF-8 reader does
+            // not take as part of a timestamp either.
+            if (long.TryParse(span, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long timestamp))
+            {
+                return DateTimeUtility.ConvertNixDateTime(timestamp);
+            }
+
+            const NumberStyles fractionalStyles = NumberStyles.AllowLeadingSign
+                                                  | NumberStyles.AllowDecimalPoint
+                                                  | NumberStyles.AllowExponent;
+            if (double.TryParse(span, fractionalStyles, CultureInfo.InvariantCulture, out double timestampDouble))
+            {
+                return DateTimeUtility.ConvertNixDateTime(timestampDouble);
+            }
+
+            return ParseDateText(span);
         }
 
         public void Serialize(ref JsonWriter<byte> writer, DateTime value)
         {
-            throw new NotSupportedException($"{typeof(SpanDateTimeFromStringConverter)} converter doesn't support serializing right now. Do it if needed");
+            writer.WriteUtf8String(FormatDateTime(value));
         }
 
         public DateTime Deserialize(ref JsonReader<byte> reader)
@@ -62,9 +83,15 @@
             Span<char> utf16Chars = stackalloc char[span.Length];
             var charCount = Encoding.UTF8.GetChars(span, utf16Chars);
             
+            return ParseDateText(utf16Chars.Slice(0, charCount));
+        }
+
+        // Last step of both readers, reached once the text has turned out not to be a number.
+        private static DateTime ParseDateText(ReadOnlySpan<char> text)
+        {
             // Text without an offset is taken as UTC, and text with an offset is shifted to UTC,
             // so "2024-01-01T02:00:00+02:00" yields midnight UTC.
-            if (DateTime.TryParse(utf16Chars.Slice(0, charCount), 
+            if (DateTime.TryParse(text,
                                   CultureInfo.InvariantCulture,
                                   DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, 
                                   out var dateTime))
@@ -73,7 +100,12 @@
             }
 
             // The raw text is put in the message so a bad payload can be found in logs.
-            throw new FormatException("Value '" + Encoding.UTF8.GetString(span) + "' is not a valid date or unix timestamp.");
+            throw new FormatException("Value '" + text.ToString() + "' is not a valid date or unix timestamp.");
+        }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToString("O", CultureInfo.InvariantCulture);
         }
     }
 }
